The spinning wreck piece in the cutscene can vanish while a corner of it is still on screen. It is removed once its 1500-square box has passed the left or bottom side of the view, but the 1440 × 688 sprite turns about its centre, and at some angles its corners stick out beyond that box. The piece should stay until no part of it can be seen, whatever its angle, so that it never pops out in front of the player. Its box, its placement and the way it is drawn should stay as they are.

The despawn test compares MaxX with the left side of the view and MinY with its bottom, and sets alive to false as soon as either has passed. Those values come from the entity box, which the constructor makes 1500 wide and 1500 high. The comment inside the branch says this means the piece is fully off screen first. That holds only if the drawn sprite never reaches outside the box, and the constructor comment already hedges by saying that the box roughly covers it.

The numbers in Draw show that it does not quite cover it. The source rectangle is 360 by 172 and the scale is 4, so the drawn piece is 1440 by 688, and the origin of 180, 86 puts the pivot in its middle. A corner is therefore the square root of 720 squared plus 344 squared away from Center, which is about 798. Half the box is 750. When a corner points straight at a side of the box it sticks out by about 48 units, and that strip is what the player can still see when the piece disappears.

Take a view whose left side is at 0 and a piece whose Center.X is -755. MaxX is presumably Center.X plus half of Width, so it is -5, the present test is true and the piece is removed. If it is turned about 25.5 degrees at that moment, a corner reaches 798 to the right of the centre, which is roughly x = 43, well inside the view. With a reach of 798 the same position gives about 43, which is not below 0, so the piece lives on. At Center.X = -800 the result is about -2 and it goes, with nothing of it left to see.

The bottom works the same way. With the view's bottom at 1080 and Center.Y at 1835, MinY is 1085 and the piece is removed today, although an upward corner can reach about 1037. Measured from the centre with the real reach, the top is about 1037, so it stays. At Center.Y = 1880 the top is about 1082 and it is removed.

The shortest remedy would be a larger Width and Height, say 1600. I don't want that, because whatever spawns the piece probably places it by its box, and a bigger box would then shift the centre and with it the whole path of the wreck in the cutscene. The box size may also feed other things in the base entity. Leaving it at 1500 and letting only the despawn test use the sprite's true reach keeps the effect to the moment of removal.

I also considered working out the exact extent for the current rotationRad, which would be tighter. But the piece keeps turning: when it stands on end it reaches only 344 sideways, and a quarter turn later it reaches 720. Removing it at the narrow moment could drop a piece whose long end is about to swing back into view. The distance from centre to corner is the one bound that is safe at every angle. The price is that the piece sometimes lives slightly longer than strictly needed, at most about 48 units of travel beyond today's point, which is harmless for something the player can't see.

The reach has to follow from the same numbers that Draw uses, otherwise the two can drift apart again when the art or scale changes. So the source rectangle and scale become shared values, the reach is derived from them, and Draw reads them too. Half of 360 and half of 172 are still 180 and 86, so the drawn result is identical. The constructor comment needs correcting as well, since it claims cover at any rotation.

A test should pin the limits on both sides: still alive at a centre 755 past the left or bottom side, gone at 800 past it, and the same answers for any rotation. It should also confirm that Width and Height remain 1500. One thing still has to be checked: whether the base entity has its own removal of things outside the view, since that would probably still go by the box.

@@ -14,6 +14,15 @@
         // load textures
         Texture2D spriteSheet;
 
+        // part of the sheet that holds the wreck, and the scale it is drawn at
+        static readonly Rectangle wreckFrame = new Rectangle(0, 174, 360, 172);
+        const float wreckScale = 4;
+
+        // Distance from the centre to a corner of the drawn sprite, about 798. The sprite turns
+        // about its centre, so no part of it is ever further away than this.
+        static readonly float wreckRadius =
+            new Vector2(wreckFrame.Width, wreckFrame.Height).Length() * wreckScale / 2f;
+
         //values
         float rotationRad;
         float rotationSpeedRad;
@@ -24,7 +33,9 @@
         {
             //properties
             Width = 1500;
-            // The box is 1500 square to roughly cover the 1440 × 688 drawn sprite at any rotation.
+            // The box is 1500 square and only roughly covers the 1440 × 688 drawn sprite: at some
+            // angles the corners reach about 48 past its sides. The despawn check therefore goes
+            // by wreckRadius and not by the box.
             Height = 1500;
             weight = 1.25f;
             blocksPlayer = false;
@@ -70,12 +81,21 @@
             base.Update(elapsedTimeMilliseconds);
 
             //despawn
-            if (MaxX < Game1.Camera.ViewArea.Left || MinY > Game1.Camera.ViewArea.Bottom)
+            if (hasLeftView())
             {
-                // Despawn requires the right edge to be past the view's left side, or the top to
-                // be past its bottom, so the piece is fully off screen first.
                 alive = false;
             }
+        }
+
+        // True once the piece is past the view's left side or its bottom by its full radius, so
+        // that no corner is still visible or can swing back into view as it turns.
+        private bool hasLeftView()
+        {
+            float rightmost = Center.X + wreckRadius;
+            float topmost = Center.Y - wreckRadius;
+
+            return rightmost < Game1.Camera.ViewArea.Left
+                || topmost > Game1.Camera.ViewArea.Bottom;
         }
 
         //draw
@@ -83,11 +103,11 @@
         {
             spriteBatch.Draw(spriteSheet,
                 Center,
-                new Rectangle(0, 174, 360, 172),
+                wreckFrame,
                 Color.White,
                 rotationRad,
-                new Vector2(180, 86),
-                4,
+                new Vector2(wreckFrame.Width / 2f, wreckFrame.Height / 2f),
+                wreckScale,
                 SpriteEffects.None,
                 0);
 
